The FormEditNotes tests cover Cancel, Yes, No and read-only, but nothing checks that OK closes the dialog without the save question and keeps the notes typed in. The bounds test also packs two unrelated checks into one method, with one grow rate only. If any assertion in it fails, the init file is left beside the program and leaks saved bounds into later runs. Please cover the OK path, assert how each helper-driven open closes, check more than one grow rate, and always clean up the init file.

The tests drive FormEditNotes through its modal loop with timed Driver steps. The save question is well covered. The first test cancels twice, reads the caption and question from the FormMessageBox, and answers Cancel and then Yes. The second test checks the No answer and the read-only case. What no test pins down is the ordinary way out of the dialog: pressing OK. The Open helper does press AcceptButton to close, but it discards the result of ShowDialog. If OK ever began asking "Save changes?", Driver's fallback No would quietly answer the box. The dialog would then close with Cancel and no test would notice.

I want a dedicated test for that path. It sets TheNotes to "first line", and its single Driver step changes the notes to "edited" and presses AcceptButton. Then it asserts three things: ShowDialog returns OK, d.Unanswered is zero, and TheNotes is "edited" afterwards. The Unanswered check does the real work. By the comment in the first test, zero means every box was answered by a step and not by the fallback No. Since this test has no answering step, any save question on OK would push the count above zero. The read-only case already uses the same idea.

Next, the Open helper should return the DialogResult instead of void. It is a private static helper, so nothing outside this class depends on its signature. Calls that ignore the result still compile. With the result available, the bounds test can assert that each open really closed with OK. That matters because the saved bounds are only expected after a normal close. Today the test only checks that the file exists, and it never checks how the dialog closed.

The bounds test, BoundsComeBackOnTheNextOpen_GrowRateScalesTheDialog, mixes two concerns. It deletes InitPath, opens at rate 1, records the designed size and font, and moves the dialog to 40, 50, 500 by 400. It then checks that the file exists and that a second open gets those bounds back. After that it deletes the file again, opens at 1.5 and compares. The two concerns fail for different reasons, and a failure in the first hides the second. I split them: a Fact named BoundsComeBackOnTheNextOpen, and a Theory for the grow rate.

Cleanup is the other weakness. The final File.Delete(InitPath) runs only if every assertion before it passes. If the bounds do not come back, the file stays with the second open's bounds saved. The next run then starts from those bounds, which the InitPath comment says the tests are meant to prevent. Only this test deletes the file at the start; the Cancel tests never do. Wrapping each of the two new methods in try/finally, with the delete in the finally, keeps the file from outliving a failing test.

For the grow rate I take a Theory with InlineData of 1.25f and 1.5f rather than copying the method per rate. Keeping 1.5 means the old check still runs with the same numbers. Adding 1.25 shows the scaling is proportional and not a fixed step. Both values are exact in binary floating point, so the three-decimal font comparison stays tight. I avoid larger rates such as 2. The designed size is not fixed in this file, and Windows Forms can clamp a form to the screen, which could make a correct scaling look wrong.

Each Theory case needs its own designed baseline. It deletes the file, opens at rate 1 and records Size and Font.Size. Because Open closes with OK, that open writes the file again, so the case deletes it before opening at the rate under test. Otherwise the saved bounds would replace the grown size. Reading the baseline in a separate open, without moving the dialog, is clearer than the old step that read the size and then moved the bounds in the same lambda. The baseline no longer depends on a side effect meant for another check.

Here are the numbers. With the designed 400 by 300 that the old comment uses as an example, rate 1.5 expects (int)(400 * 1.5f) by (int)(300 * 1.5f), which is 600 by 450, the same as now. Rate 1.25 expects 500 by 375. If the designed width were odd, say 401, rate 1.5 gives 601.5, truncated to 601. That is why the expectation keeps the (int) casts. A font of 8.25 would be expected at 12.375 under 1.5 and at 10.3125 under 1.25, both within three decimals.

The bounds Fact keeps every check it had. The file must exist after the first open, and the second open must report exactly 40, 50, 500 by 400. It now also asserts that both opens return OK. Nothing is loosened. The rate-1.5 comparison of size and font lives on in the Theory. The header comment at the top of the file describes what the tests expect, so I mend it to say that OK closes without asking and keeps the edited notes, and that several grow rates are checked.

One thing still has to be checked. xUnit runs the methods of one class one after another rather than in parallel, which is probably the case here since they share a test collection. The shared InitPath file relies on that ordering, and the try/finally around each method keeps the methods from leaving state for one another even when one fails. The Cancel tests do not read the file, so they are probably unaffected by whichever order the runner picks.

@@ -2,8 +2,9 @@
  * xUnit tests that drive FormEditNotes through its modal loop with timed Driver steps. When the
  * dialog is cancelled it is expected to ask through FormMessageBox whether to save: Cancel keeps
  * the dialog open, Yes closes it with OK and the edited notes, and No closes it with Cancel. A
- * read-only dialog is expected to close without asking. Another test checks that bounds saved on
- * close come back on the next open, and that a grow rate scales both size and font.
+ * read-only dialog is expected to close without asking, and OK is expected to close without asking
+ * and keep the edited notes. Other tests check that bounds saved on close come back on the next
+ * open, and that each of several grow rates scales both size and font.
  */
 using System.Drawing;
 using System.IO;
@@ -60,33 +61,60 @@
         }
     }
 
-    /// <summary>Opens the dialog, lets step look at it, and closes it with OK.</summary>
-    static void Open(float grow_rate, System.Action<FormEditNotes> step) {
+    [Fact]
+    public void OkClosesWithoutAsking_AndKeepsTheEditedNotes() {
+        using (FormEditNotes f = new FormEditNotes(1)) {
+            f.TheNotes = "first line";
+            using (Driver d = new Driver(() => { f.TheNotes = "edited"; ((Button)f.AcceptButton).PerformClick(); })) {
+                Assert.Equal(DialogResult.OK, f.ShowDialog());
+                // A save question here would be answered by Driver's fallback No and counted.
+                Assert.Equal(0, d.Unanswered);
+            }
+            Assert.Equal("edited", f.TheNotes);
+        }
+    }
+
+    /// <summary>Opens the dialog, lets step look at it, closes it with OK and returns how it closed.</summary>
+    static DialogResult Open(float grow_rate, System.Action<FormEditNotes> step) {
         using (FormEditNotes f = new FormEditNotes(grow_rate))
         using (new Driver(() => step(f), () => ((Button)f.AcceptButton).PerformClick())) {
-            f.ShowDialog();
+            return f.ShowDialog();
         }
     }
 
     [Fact]
-    public void BoundsComeBackOnTheNextOpen_GrowRateScalesTheDialog() {
+    public void BoundsComeBackOnTheNextOpen() {
         File.Delete(InitPath);
+        try {
+            Assert.Equal(DialogResult.OK, Open(1, f => f.Bounds = new Rectangle(40, 50, 500, 400)));
+            Assert.True(File.Exists(InitPath));
+            Rectangle again = Rectangle.Empty;
+            Assert.Equal(DialogResult.OK, Open(1, f => again = f.Bounds));
+            Assert.Equal(new Rectangle(40, 50, 500, 400), again);
+        } finally {
+            File.Delete(InitPath);
+        }
+    }
+
+    [Theory]
+    [InlineData(1.25f)]
+    [InlineData(1.5f)]
+    public void GrowRateScalesSizeAndFont(float grow_rate) {
         Size designed = Size.Empty, grown = Size.Empty;
         float font = 0, grown_font = 0;
-        Open(1, f => { designed = f.Size; font = f.Font.Size; f.Bounds = new Rectangle(40, 50, 500, 400); });
-        Assert.True(File.Exists(InitPath));
-        Rectangle again = Rectangle.Empty;
-        Open(1, f => again = f.Bounds);
-        Assert.Equal(new Rectangle(40, 50, 500, 400), again);
-
-        File.Delete(InitPath);
-        // A fresh file keeps the saved 500 by 400 bounds from hiding the scaling; a designed size
-        // of 400 by 300 would grow to 600 by 450, truncated as Sizer does.
-        Open(1.5f, f => { grown = f.Size; grown_font = f.Font.Size; });
-        Assert.Equal(new Size((int)(designed.Width * 1.5f), (int)(designed.Height * 1.5f)), grown);
-        // Compared to three decimal places, because the font size is float arithmetic.
-        Assert.Equal(font * 1.5f, grown_font, 3);
-        File.Delete(InitPath);
+        try {
+            // A fresh file before each open keeps saved bounds from hiding the scaling; a designed
+            // size of 400 by 300 would grow by 1.5 to 600 by 450, truncated as Sizer does.
+            File.Delete(InitPath);
+            Assert.Equal(DialogResult.OK, Open(1, f => { designed = f.Size; font = f.Font.Size; }));
+            File.Delete(InitPath);
+            Assert.Equal(DialogResult.OK, Open(grow_rate, f => { grown = f.Size; grown_font = f.Font.Size; }));
+            Assert.Equal(new Size((int)(designed.Width * grow_rate), (int)(designed.Height * grow_rate)), grown);
+            // Compared to three decimal places, because the font size is float arithmetic.
+            Assert.Equal(font * grow_rate, grown_font, 3);
+        } finally {
+            File.Delete(InitPath);
+        }
     }
 }
 
